XmlStorage only works with elements that are in no namespace. When a document declares a default namespace on its root, the root is still found by name, but a lookup of any child fails. A collection read is worse: it finds no items and reports nothing. Writing to such a document puts a second element beside the existing one instead of replacing it. A storage should be able to say which namespace its elements belong to, and then read, replace and create them there. Storages that choose no namespace must behave exactly as they do now.

Every child lookup here is an XPath string built as "child::" plus the bare name, and every new element comes from m_doc.CreateElement with the bare name. In XPath 1.0 an unprefixed name matches only elements in no namespace, whatever default namespace the document declares. CreateElement with a bare name also yields an element in no namespace. So the class is tied to documents without namespaces, though nothing in its interface says so.

The root check makes this confusing. With a null parent, GetUniqueElement compares m_doc.DocumentElement.Name with the requested name, ignoring case, and never looks at the namespace. Take a root written as Papers with xmlns set to urn:papers and two Paper children. GetUniqueElement(null, "papers") succeeds today, which suggests the document is readable. The next step, asking that root for a Paper child, throws "failed to find element 'Paper'" although the child is plainly there.

ReadObjectCollection is the worst case, because an empty result is legitimate there. For the same document, with a null list name and "Paper" as the object name, SelectNodes returns a list whose Count is 0. The loop body never runs, the serializer is never called, and the caller ends up with an empty collection and no exception. Once the storage is told that its namespace is urn:papers, the same call yields two items and the serializer receives indexes 0 and 1.

Writing has the matching fault. SetUniqueElement first removes the children it is about to replace, but its query cannot see a Width child in urn:papers. The old child stays, and a new Width in no namespace is appended after it. When that is saved, the new one has to carry an empty xmlns declaration to opt out of the inherited default. The document then holds two elements called Width, and the promise of a unique element is broken without any sign of it.

I want the namespace to be a property of the storage, not a parameter on each call. Readers call store.ReadInt(element, "DMPaperCode", out num2) and similar with plain names, and the serializer interfaces hand the storage itself to each reader. If the storage carries the namespace, those readers work unchanged on a namespaced document. Extra overloads would force every reader to know the namespace and would double the public surface.

Another route is to ignore namespaces with a local-name() test in the XPath. It needs no setting, but it changes what existing documents return: a child with the right local name in a foreign namespace would suddenly match, and a write would delete it. Inheriting the namespace of the parent element has a similar flaw, since a child in no namespace under a namespaced parent is found today and would stop being found. An explicit setting that is empty by default avoids both.

I call the property NamespaceURI, in line with the spelling System.Xml uses on its nodes. Null and the empty string both mean no namespace, and the getter always returns a non-null string. The setter builds a fresh XmlNamespaceManager and only then stores both fields, so a value that AddNamespace rejects leaves the previous setting whole. The prefix registered there is private to the queries and never reaches the document.

The public constructor shares the document, so I have to decide what it does with the namespace. It copies the current value, and a later assignment on one instance does not affect the other. That follows from the setter replacing the manager and never altering it in place. It is also useful: a serializer that must write a fragment in another vocabulary can wrap the storage it receives, set a different namespace on the wrapper, and work on the same document.

New elements need some care about prefixes. If the loaded root is p:Papers with xmlns:p bound to urn:papers, a child created without a prefix would be correct XML but would carry its own xmlns declaration. I ask the parent for GetPrefixOfNamespace and pass the answer to CreateElement, so the child is written as p:Paper. When the namespace is the default one, or is not declared on or above the parent, that call gives an empty string and the element gets no prefix. A new root has no parent to ask, so it uses the default form.

The root comparison needs two forms. Without a namespace it keeps comparing the full Name, prefix included, and keeps disregarding the root's namespace, because callers may rely on that leniency. With a namespace set it compares LocalName, still ignoring case, and also requires NamespaceURI to be equal. For the prefixed root above, "Papers" fails today because Name is "p:Papers"; with urn:papers set it matches. A root of the right name in the wrong namespace is then refused.

The failure text should help with exactly this mistake. With a namespace set, the message becomes "failed to find element 'Width' in namespace 'urn:papers'". With none set, it stays "failed to find element 'Width'" to the character, since code elsewhere might show or match it. The exception type stays Exception, as in the rest of the class. A collection read that finds nothing remains silent, because an empty collection is valid; I only make the comment there say that a wrong namespace looks the same.

The remove-then-append step exists twice, once in WriteObjectCollection and once in SetUniqueElement, and both must follow the same namespace rule. I put the selection, the removal and the creation in private helpers so that reading and writing cannot drift apart. When no namespace is set, each helper issues the same XPath string or the same CreateElement call as now. I keep that as a separate branch so that no namespace manager is involved in the old behaviour.

There are limits worth stating. Changing the property does not move elements that already exist, so it should be set before the first read or write. With a namespace set, a same-named child in no namespace is a different element and survives a write. Names remain plain names: the prefix belongs to the storage, and a caller who sets a namespace should not put one in the name. Attributes are outside this work.

Tests should first pin the default: with no namespace set, the output XML, the case-insensitive root match and the message text are as before. Then, with urn:papers set, I would check that two Paper items come back as indexes 0 and 1, that writing Width twice leaves one Width in that namespace, and that a prefixed document gains prefixed children. A storage built from another should start with the same namespace and keep it when the first one changes. Setting null should restore the plain lookups.

@@ -24,7 +24,9 @@
 
         #region public constructor
         /// <summary>
-        /// Shares the document reference; it does not copy it.
+        /// Shares the document reference; it does not copy it. NamespaceURI starts with the value
+        /// of the other storage, but setting it later on one instance leaves the other alone, so
+        /// two storages can work on different namespaces in one document.
         /// </summary>
         public XmlStorage(XmlStorage s)
         {
@@ -33,6 +35,8 @@
                 throw new Exception("null parameter");
             }
             m_doc = s.m_doc;
+            m_namespaceUri = s.m_namespaceUri;
+            m_nsManager = s.m_nsManager;
         }
         #endregion
 
@@ -46,6 +50,38 @@
             set
             {
                 m_doc.Schemas = value;
+            }
+        }
+
+        /// <summary>
+        /// The namespace of the elements this storage creates and looks for. Empty, the default,
+        /// means elements in no namespace, except that the document root is then matched by its
+        /// name alone. Null is taken as empty.
+        /// Element names passed to the methods stay plain names without a prefix. Setting this
+        /// does not move elements that are already in the document, so set it before the first
+        /// read or write.
+        /// </summary>
+        public string NamespaceURI
+        {
+            get
+            {
+                return m_namespaceUri;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_namespaceUri = string.Empty;
+                    m_nsManager = null;
+                    return;
+                }
+                // Always a new manager, never a changed one, because another storage may hold the
+                // same instance. The fields are set last, so a rejected value changes nothing.
+                XmlNamespaceManager manager =
+                    new XmlNamespaceManager(m_doc.NameTable);
+                manager.AddNamespace(QueryPrefix, value);
+                m_namespaceUri = value;
+                m_nsManager = manager;
             }
         }
 
@@ -213,17 +249,12 @@
                 parent : SetUniqueElement(parent, listName);
             // Without a list name, only the existing children named objectName are removed, so
             // other children of parent survive.
-            XmlNodeList oldChildren =
-                parentElement.SelectNodes("child::" + objectName);
-            foreach (XmlElement old in oldChildren)
-            {
-                parentElement.RemoveChild(old);
-            }
+            RemoveChildren(parentElement, objectName);
             // Items are appended in index order, and the serializer gets each index so it can
             // write the matching item.
             for (int i = 0; i < nItemNum; i++)
             {
-                XmlElement element = m_doc.CreateElement(objectName);
+                XmlElement element = CreateElementFor(parentElement, objectName);
                 parentElement.AppendChild(element);
                 serializer.WriteObject(this, element, i);
             }
@@ -300,8 +331,9 @@
             }
             // No matching children means the serializer is never called, with no error. Items come
             // back in document order with indexes 0, 1, 2 and so on.
-            XmlNodeList list = parentElement.SelectNodes(
-                "child::" + objectName);
+            // Items in a namespace other than the one of this storage do not match, so a wrong
+            // NamespaceURI looks like an empty collection.
+            XmlNodeList list = SelectChildren(parentElement, objectName);
             for (int i = 0; i < list.Count; i++)
             {
                 XmlElement item = (XmlElement)list[i];
@@ -313,7 +345,8 @@
         #region protected methods
         /// <summary>
         /// Returns null only for a null name and throws when the element is absent. With a null
-        /// parent it matches the document root, comparing names without regard to case.
+        /// parent it matches the document root, comparing names without regard to case. When
+        /// NamespaceURI is set, the element must be in that namespace too.
         /// </summary>
         protected XmlElement GetUniqueElement(XmlElement parent,
             string elementName)
@@ -325,21 +358,19 @@
             XmlElement elem = null;
             if (parent == null)
             {
-                elem = (m_doc.DocumentElement == null) ? null :
-                    (string.Compare(m_doc.DocumentElement.Name,
-                    elementName, true) == 0 ? m_doc.DocumentElement : null);
+                elem = IsRootNamed(elementName) ?
+                    m_doc.DocumentElement : null;
             }
             else
             {
                 // Only direct children are searched, and the name is put into an XPath expression,
                 // so it must be a valid element name.
-                elem = parent.SelectSingleNode("child::" +
-                    elementName) as XmlElement;
+                elem = SelectChild(parent, elementName);
             }
             if (elem == null)
             {
-                throw new Exception("failed to find element '" +
-                    elementName + "'");
+                throw new Exception("failed to find element " +
+                    DescribeElement(elementName));
             }
             return elem;
         }
@@ -355,11 +386,11 @@
             {
                 return null;
             }
-            XmlElement elem = m_doc.CreateElement(elementName);
+            XmlElement elem = CreateElementFor(parent, elementName);
             if (elem == null)
             {
-                throw new Exception("failed to create element '" +
-                    elementName + "'");
+                throw new Exception("failed to create element " +
+                    DescribeElement(elementName));
             }
             if (parent == null)
             {
@@ -373,14 +404,103 @@
             }
             else
             {
-                XmlNodeList oldChildren = parent.SelectNodes("child::" + elementName);
-                foreach (XmlElement old in oldChildren)
-                {
-                    parent.RemoveChild(old);
-                }
+                RemoveChildren(parent, elementName);
                 parent.AppendChild(elem);
             }
             return elem;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Compares the name of the document root without regard to case. Without a namespace the
+        /// full name counts, prefix included, and the namespace of the root is ignored. With one,
+        /// the local name counts and the root must be in that namespace.
+        /// </summary>
+        private bool IsRootNamed(string elementName)
+        {
+            XmlElement root = m_doc.DocumentElement;
+            if (root == null)
+            {
+                return false;
+            }
+            if (m_nsManager == null)
+            {
+                return string.Compare(root.Name, elementName, true) == 0;
+            }
+            return string.Compare(root.LocalName, elementName, true) == 0 &&
+                root.NamespaceURI == m_namespaceUri;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with this name in the namespace of this storage, or
+        /// null if there is none.
+        /// </summary>
+        private XmlElement SelectChild(XmlElement parent, string elementName)
+        {
+            if (m_nsManager == null)
+            {
+                return parent.SelectSingleNode("child::" +
+                    elementName) as XmlElement;
+            }
+            return parent.SelectSingleNode("child::" + QueryPrefix + ":" +
+                elementName, m_nsManager) as XmlElement;
+        }
+
+        /// <summary>
+        /// Returns all direct children with this name in the namespace of this storage, in
+        /// document order.
+        /// </summary>
+        private XmlNodeList SelectChildren(XmlElement parent, string elementName)
+        {
+            if (m_nsManager == null)
+            {
+                return parent.SelectNodes("child::" + elementName);
+            }
+            return parent.SelectNodes("child::" + QueryPrefix + ":" +
+                elementName, m_nsManager);
+        }
+
+        /// <summary>
+        /// Removes what SelectChildren finds. A child with the same name in another namespace is
+        /// a different element and stays.
+        /// </summary>
+        private void RemoveChildren(XmlElement parent, string elementName)
+        {
+            XmlNodeList oldChildren = SelectChildren(parent, elementName);
+            foreach (XmlElement old in oldChildren)
+            {
+                parent.RemoveChild(old);
+            }
+        }
+
+        /// <summary>
+        /// Creates an element in the namespace of this storage, without adding it to the parent.
+        /// It takes the prefix that the parent has in scope for the namespace, so a document
+        /// written with prefixes keeps its form. Parent may be null for a new document root.
+        /// </summary>
+        private XmlElement CreateElementFor(XmlElement parent, string elementName)
+        {
+            if (m_nsManager == null)
+            {
+                return m_doc.CreateElement(elementName);
+            }
+            string prefix = (parent == null) ? string.Empty :
+                parent.GetPrefixOfNamespace(m_namespaceUri);
+            return m_doc.CreateElement(prefix, elementName, m_namespaceUri);
+        }
+
+        /// <summary>
+        /// Gives the quoted element name for error messages, with the namespace if one is set.
+        /// </summary>
+        private string DescribeElement(string elementName)
+        {
+            string text = "'" + elementName + "'";
+            if (m_nsManager != null)
+            {
+                text += " in namespace '" + m_namespaceUri + "'";
+            }
+            return text;
         }
         #endregion
 
@@ -399,7 +519,13 @@
         #endregion
 
         #region private data
+        // Used only inside XPath expressions; it never appears in the document.
+        private const string QueryPrefix = "ns";
+
         private XmlDocument m_doc;
+        private string m_namespaceUri = string.Empty;
+        // Null as long as no namespace is set.
+        private XmlNamespaceManager m_nsManager;
         #endregion
     }
 }
